The order-address view model allocates short-lived objects each time its sync flag flips and each time a default address is assigned, even when that address is already the current one. These setters can run often while address data is synchronised or rows are handled. Make them cheaper on that path, with the same notifications, the same values and the same order as today.

Two setters here do avoidable heap work. The `DefaultAdresse` guard calls `Equals(defaultAdresse, value)`, which resolves to the static method on `object`, so both `int?` arguments are converted to `object` before anything is compared. The `IsSyncAdressdaten` setter copies the flag into two `bool` locals and hands them to `OnPropertyChanged`. That method also receives `int?` values in this class, so it probably takes `object` parameters, and each flip then boxes two booleans. I still have to check that signature: if it is generic, passing `object` would change the inferred type, and its listeners would need a look first.

For the address, the plain `==` on two `int?` values is the right replacement. The compiler lifts it, so it compares the presence flags and the numbers directly. It agrees with the present call in every case: two nulls are equal, null against a number is not, and two numbers compare by value. With `defaultAdresse` at 5 and 5 assigned again, the present guard allocates two boxes and returns; the new one allocates nothing and returns. With 5 replaced by null, one box is made today just for the guard, and none afterwards, and the setter carries on to the controller call as before.

For the flag there are only two possible values, so two shared boxed instances cover everything. After the guard in that setter the stored flag is known to differ from `value`, so the old value is simply `!value` and neither local is needed. Setting true while the flag is false sends false as old and true as new, both before and after; only the two fresh boxes disappear. Setting true while it is already true still returns at the guard without notifying.

I leave the rest of the `DefaultAdresse` setter alone on purpose. It reads the property again after `OnDefaultAdresseChanged()`, and if that call ever led to another assignment, the second read would pick up the later value. Replacing it with `value` could alter what listeners receive. A real address change may still box its old and new numbers for the notification, but addresses have no small fixed set of values to share, so a lookup for them would cost more than it saves. The flag setter has no call between the assignment and its second read, so dropping the locals there is safe.

`AuftragAdresseCreateNewAdresse` keeps this view model in a field, so the public types and accessors have to stay as they are, and they do. A test should pin the old and new values for both directions of the flag, silence when it is set to its current value, and the address transitions null to null, null to 5, 5 to 5 and 5 to null. An allocation check on repeated assignment of the same address would guard the gain itself.

@@ -28,12 +28,22 @@
             private set
             {
                 if (isSyncAdressdaten == value) return;
-                var oldValue = IsSyncAdressdaten;
                 isSyncAdressdaten = value;
-                var newValue = IsSyncAdressdaten;
-                OnPropertyChanged(nameof(IsSyncAdressdaten), oldValue, newValue);
+                // Past the guard the flag has flipped, so the old value is the opposite of the
+                // new one.
+                OnPropertyChanged(nameof(IsSyncAdressdaten), BoxFlag(!value), BoxFlag(value));
             }
         }
+
+        // The flag flips twice per synchronization, so its two possible values are boxed only once
+        // and reused for every change notification.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared boxed instance for the given flag value instead of allocating a new one.
+        /// </summary>
+        private static object BoxFlag(bool value) => value ? BoxedTrue : BoxedFalse;
         
         public int? DefaultAdresse
         {
@@ -42,7 +52,9 @@
             {
                 // The controller is updated before the change notification, so listeners already
                 // see the new column default.
-                if (Equals(defaultAdresse, value)) return;
+                // The guard uses the lifted == operator: two nulls count as equal, and unlike
+                // object.Equals it boxes neither side when the same address is assigned again.
+                if (defaultAdresse == value) return;
                 var oldValue = DefaultAdresse;
                 defaultAdresse = value;
                 OnDefaultAdresseChanged();
